The container id of this widget is spelled out twice: once in Render for the CSS selectors and once in RenderWidgetForm for the div. Only a comment says that the two have to match. If one is changed alone, the widget silently loses its styling. The stylesheet is also hard to read, because its string is broken open at every rule to splice in the selector.

Please give the id a single definition and make the CSS readable as one uninterrupted block. The rendered markup and styles must stay exactly as they are today.

Render builds a local named container from the literal "#container" and TabControlID, and it uses that local as the selector prefix for the whole style block. RenderWidgetForm builds the id of the div on its own, from the literal "container" and TabControlID. The two expressions describe the same thing, one with the leading hash and one without it. Nothing but the comment above the local ties them together.

That is a weak link, because a mismatch produces no error. Suppose that TabControlID is 42 and somebody renames the prefix in the div to "assets". The div then gets the id assets42, while the selectors still say #container42, so none of the five rules matches. The page still renders and the link still works, but the padding, the centring, the font sizes and the link colours from this block are gone. I want that mistake to be impossible instead of merely warned about in a comment.

The second awkwardness is the shape of the CSS string. It is closed and reopened five times, once for each rule, only to insert the same local. The text is therefore hard to read as CSS, and anyone who adds a rule has to copy the quote-and-plus sequence correctly. A rule typed without the prefix is still valid CSS, but it then applies to the whole page instead of this widget instance.

I start with the id. A private property ContainerId returns "container" plus TabControlID, without the hash, because that is the form which the id attribute needs. RenderWidgetForm writes it directly into the div, and Render puts "#" in front of it for the selector. I prefer a property to a field that is filled in FrameworkInitialize, because both present expressions read TabControlID at the moment of rendering. A field would read it earlier, and I would then have to check when TabControlID gets its value.

For the stylesheet I move the text into a private constant, StyleTemplate, in which every rule starts with the marker {scope}. Render then needs one statement, which replaces the marker with "#" plus ContainerId and writes the result. string.Format is the obvious alternative, but CSS is full of braces and each of them would have to be doubled, which would spoil the readability I am after. A helper that writes one rule at a time would also remove the repetition, but it would scatter the CSS over several calls and make the whitespace between the rules harder to preserve.

The marker has to be safe to replace. The sequence {scope} stands in the template only at the start of the five rules, and no declaration contains it. In the CSS itself, an opening brace is always followed by a line break, so a rule body cannot be mistaken for the marker. Replace makes a single pass over the template, so the inserted id is not searched again. If TabControlID is null or empty, the selector comes out as #container and the id as container, just as the present concatenations give.

The output has to be identical, including whitespace. With TabControlID 42, the hover rule today begins with four spaces followed by #container42 a.numberLink:hover and an opening brace. In the new version the template line holds four spaces and {scope} a.numberLink:hover, and the replacement turns it into the same text. The opening tag of the div is <div id="container42"> before and after. I keep the line break before the style tag, the empty line after the hover rule and the empty line after the closing tag inside the verbatim string, so I do not need WriteLine, whose line ending could differ from the one in the source text.

Both new members are private, so the public surface of the class stays as it is. The class widgets_numberofotassets_aspx derives from this one, overrides FrameworkInitialize and calls the base version, and that method keeps its signature and body. The class is partial, so I still have to check that its other part declares neither name. If the base class happens to have a member with one of these names, the compiler would only warn about hiding. The header comment describes what Render emits, so I reword that line to name the template and the id, and the remark about matching ids moves to the property, where it now holds by construction.

A test should render the widget with a fixed TabControlID such as 42 and compare the whole output with what is produced today. It should also pin down that the text {scope} never reaches the response, and that the selector of each of the five rules starts with a hash followed by exactly the id on the div. Rendering two instances with different TabControlID values would confirm that each style block still refers only to its own container.

@@ -1,7 +1,7 @@
 /*
  * Renders a dashboard widget that shows one number with a caption, both linking to a device type
  * report. FrameworkInitialize builds a server form whose render delegate writes that markup.
- * Render emits CSS scoped to this instance's container id, renders the form, and appends the
+ * Render writes StyleTemplate scoped to ContainerId, renders the form, and appends the
  * AutoRefresh(60) output. Count and Text are inherited and are HTML-encoded when written.
  */
 using System.Web;
@@ -11,6 +11,36 @@
 
 public partial class Widgets_NumberOfOtAssets // its base, LS.BaseControl, is named in Widgets_NumberOfOtAssets.aspx.cs
 {
+    // Render replaces {scope} with the selector of this instance's container. Start every rule
+    // with it, so that the styles apply only to this widget instance.
+    private const string StyleTemplate = @"
+<style type=""text/css"">
+    {scope} {
+        width: 100%;
+        padding: 30px 0;
+        text-align: center;
+    }
+    {scope} a.numberLink {
+        color: var(--text-heading);
+        text-decoration: none;
+    }
+    {scope} a.numberLink:hover {
+        color: #FF6600;
+    }
+
+    {scope} span.value {
+        font-size: 30px;
+    }
+    {scope} span.title {
+        font-size: 16px;
+    }
+</style>
+
+";
+
+    // Used for the div id in RenderWidgetForm and for the CSS selectors in Render.
+    private string ContainerId { get { return "container" + TabControlID; } }
+
     protected override void FrameworkInitialize() {
         base.FrameworkInitialize();
         EnableViewState = false;
@@ -31,33 +61,7 @@
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = -1;
 
-        // This selector matches the div id written in RenderWidgetForm, so the styles apply only
-        // to this widget instance.
-        var container = "#container" + TabControlID;
-        writer.Write(@"
-<style type=""text/css"">
-    " + container + @" {
-        width: 100%;
-        padding: 30px 0;
-        text-align: center;
-    }
-    " + container + @" a.numberLink {
-        color: var(--text-heading);
-        text-decoration: none;
-    }
-    " + container + @" a.numberLink:hover {
-        color: #FF6600;
-    }
-
-    " + container + @" span.value {
-        font-size: 30px;
-    }
-    " + container + @" span.title {
-        font-size: 16px;
-    }
-</style>
-
-");
+        writer.Write(StyleTemplate.Replace("{scope}", "#" + ContainerId));
         WidgetForm.RenderControl(writer);
         writer.WriteLine();
         writer.Write(AutoRefresh(60));
@@ -66,7 +70,7 @@
 
     private void RenderWidgetForm(HtmlTextWriter writer, Control container) {
         writer.Write(@"
-    <div id=""container" + TabControlID + @""">
+    <div id=""" + ContainerId + @""">
         <a class=""numberLink"" href=""" + General.PathPrefix() + @"Report/report.aspx?det=Web50getdevicebytype&title=All%20OT%20assets&@devicetype=296"">
             <div>
                 <span class=""value""><b>" + HttpUtility.HtmlEncode(Count) + @"</b></span>
